The graph tests only check that clicking a curve's legend entry hides it and clears its setting. Nothing checks that a second click shows the curve again and sets the setting back, so a one-way toggle, or one that touches other curves, would pass.

Today the legend test reads the `LegendRectangle` of `curves[1]` and clicks its centre through `OnMouseDown`. It then asserts that `ub.Visible` is false and that `Config.cfg.graph.showCurve[1]` is false. That covers only half of the toggle. A legend entry that hides a curve for good, or one whose stored setting does not follow when the curve comes back, would pass unnoticed. The constructor sets the first three entries of `showCurve` to true. So the voltage curves are the obvious case for a round trip that starts from shown.

A second test would need the same steps: look up the rectangle, take its centre, round it to whole pixels and dispatch the click. Copying those three lines invites drift, for example in how the centre is rounded. So I move them into a small `ClickLegend(SeriesLine)` helper next to `Mouse` and call it from both tests. The existing test keeps exactly its assertions. Only the way it clicks moves into the helper, and the rounding comment moves with it.

The new test clicks `ub`'s legend and then calls `Draw()`, so the chart has repainted and laid out its legend with the curve hidden. Then it clicks the same entry again. For this input the existing test expects Visible=false and showCurve[1]=false after one click. After the second click the test expects Visible=true and showCurve[1]=true. It reads the rectangle fresh before each click, in case the layout moves when a curve is hidden.

The test also asserts that `curves[0]` and `curves[2]` are still visible. Toggling one entry must not change its neighbours, and a click that lands on the wrong rectangle would most likely show up there. Whether the graph writes the setting back on show as well as on hide still has to be checked. That is the point of the test.

@@ -60,6 +60,13 @@
           .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, delta) });
     }
 
+    void ClickLegend(SeriesLine curve)
+    {
+      var entry = ProgramRun.Get<RectangleF>(curve, "LegendRectangle");
+      // Clicks the centre of the legend rectangle, rounded to whole pixels.
+      Mouse("OnMouseDown", Point.Round(new PointF(entry.X + entry.Width / 2, entry.Y + entry.Height / 2)));
+    }
+
     public void Dispose()
     {
       run.Dispose();
@@ -97,11 +104,23 @@
     public void Chart_LegendClickHidesTheCurveAndTheSettingFollows()
     {
       var ub = curves[1];
-      var entry = ProgramRun.Get<RectangleF>(ub, "LegendRectangle");
-      // Clicks the centre of the legend rectangle, rounded to whole pixels.
-      Mouse("OnMouseDown", Point.Round(new PointF(entry.X + entry.Width / 2, entry.Y + entry.Height / 2)));
+      ClickLegend(ub);
       Assert.False(ub.Visible);
       Assert.False(Config.cfg.graph.showCurve[1]);
+    }
+
+    [Fact]
+    public void Chart_SecondLegendClickShowsTheCurveAgainAndTheSettingFollows()
+    {
+      var ub = curves[1];
+      ClickLegend(ub);
+      // Repaints with the curve hidden before the entry is clicked again.
+      Draw();
+      ClickLegend(ub);
+      Assert.True(ub.Visible);
+      Assert.True(Config.cfg.graph.showCurve[1]);
+      // The neighbouring voltage curves are left as they were.
+      Assert.True(curves[0].Visible && curves[2].Visible);
     }
 
     [Fact]
